In getChallanPrintingShowData, the handling of a status message from the procedure is far longer than what it does: it takes a temporary model object and several steps to produce a one-cell table, and it pushes the normal row loading into a nested else. Please simplify this so both outcomes are easy to read. Callers must get exactly the same tables as today.

The method has two outcomes, and the code hides that. When msgdata is not null, it copies the text into response.Status_Message, builds a DataColumn named column21, sets its type through System.Type.GetType("System.String"), adds it, creates a row, reads the text back out of response into row[0] and adds the row. All of that yields a table with one string column, Status_Message, and one row. In the lines I am touching, response exists only to carry msgdata from one statement to another, and row starts as null only to be assigned a few lines later.

I want the message case to say what it does: add a Status_Message column of type string, add a row holding msgdata, and return the table. DataColumnCollection.Add takes a name and a type, and DataRowCollection.Add takes the cell values, so both steps fit on one line each without any helper. Since that case then ends with a return, the else is no longer needed, and loading the cursor can sit at the main level of the method, followed by the existing return dtTable. I considered moving the message table into a private method, but two statements used once do not earn a name. I am also leaving the surrounding try and catch alone, because touching them would reindent the whole method for no gain in these two branches.

Take msgdata as "No data found". Today the result has one column, Status_Message, and one row whose cell is "No data found"; afterwards it has the same column name, the same type and the same cell. Take msgdata as null with a reader whose HasRows is false. Today Load is skipped and the caller gets a table with no columns and no rows; the new lines keep the HasRows check, so the result is still that empty table. With rows present, the same dtTable.Load call fills it.

Some details need care. The condition stays a plain null comparison, so no message value changes branch. The row overload takes an object array, and msgdata is presumably a string, so it becomes the single cell value rather than being spread across cells. Dropping response assumes that the ErrorModelcs constructor and its Status_Message setter do nothing beyond storing the value, which is probably so for a model class but should be confirmed. The early return leaves from inside the try, so I also want to check that output is released by scope and not by a statement further down. The comment about reading the reader by reflection and about the empty cursor remains true and moves with its code.

A test should pin down the shape of the message table: exactly one column called Status_Message with DataType string, exactly one row, and the text unchanged. A second case should cover a null message with an empty cursor and expect zero columns, and a third a null message with rows, expecting the cursor's columns and no Status_Message column added. Because the cursor path relies on a non-public field of the grid reader, those two cases probably need a real Oracle connection.

@@ -25,7 +25,6 @@
         {
             try
             {
-                ErrorModelcs response = new ErrorModelcs();
                 DataTable dtTable = new DataTable();
 
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
@@ -45,26 +44,18 @@
 
                 if (msgdata != null)
                 {
-                    response.Status_Message = msgdata;
+                    dtTable.Columns.Add("Status_Message", typeof(string));
+                    dtTable.Rows.Add(msgdata);
+                    return dtTable;
+                }
 
-                    DataRow row = null;
-                    DataColumn column21 = new DataColumn("Status_Message");
-                    column21.DataType = System.Type.GetType("System.String");
-                    dtTable.Columns.Add(column21);
-                    row = dtTable.NewRow();
-                    row[0] = response.Status_Message;
-                    dtTable.Rows.Add(row);
-                }
-                else
+                // The data reader is read by reflection from the grid reader's non-public
+                // instance field named reader. An empty cursor skips Load and yields a table
+                // with no columns.
+                OracleDataReader sqlDataReader = (OracleDataReader)output.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(output);
+                if (sqlDataReader.HasRows)
                 {
-                    // The data reader is read by reflection from the grid reader's non-public
-                    // instance field named reader. An empty cursor skips Load and yields a table
-                    // with no columns.
-                    OracleDataReader sqlDataReader = (OracleDataReader)output.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(output);
-                    if (sqlDataReader.HasRows)
-                    {
-                        dtTable.Load(sqlDataReader);
-                    }
+                    dtTable.Load(sqlDataReader);
                 }
                 return dtTable;
             }
